When a booty option is given a prize that is neither a stat, max-health nor HP prize, it keeps the picture, outline, click sound and text of whatever it showed before, and the new amount is tacked onto that old text. After an attack prize of 3, another kind worth 2 can read "Base Attack: +3: +2". What an option shows should depend only on the prize and captain it is given. Prize kinds without their own presentation should fall back to the option's original appearance. Stat, max-health and HP prizes must look, sound and read as today.

RefreshView recognises three prize types. A StatsBootyPrize gets attack or defence presentation, and MaxHealthBootyPrize and HPBootyPrize share the HP art, the Heal sound and the STR_MaxHealth label. There is no final else, so anything else derived from BaseBootyPrize passes through without touching the icon, the outline, the sound or the text. The comment above the branches says so outright: other types keep whatever the option last had.

That would be a tolerable default if the method only set art, but the closing part builds the description out of UpgradeDescription.text itself. It reads the text component, adds the amount, and writes the result back. For the recognised types the component has just been given a fresh label, so this works. For any other type the component still holds the finished line of the previous prize, and the amount goes on the end of it. The root cause is that one text field serves both as the label going in and as the description coming out.

Take a captain who is not Fish-style, and suppose for simplicity that the talk style leaves the text alone. An attack prize of 3 gives "Base Attack: +3". If the same option then receives an unrecognised prize worth 2, the present lines give "Base Attack: +3: +2", beside the attack icon and with the attack sound. Refreshing once more with that same prize gives "Base Attack: +3: +2: +2". With a Fish captain the first two results are "Base Attack +3" and "Base Attack +3 +2". In both cases ApplyTalkStyle also runs over text it has already styled, which is probably not harmless for every style.

The fallback should be the look the option was authored with. That is already what an unrecognised prize gets on the very first refresh, because nothing has overwritten the sprites or the text yet. Making every later refresh behave like the first one therefore introduces no new visual convention. If the authored label is "Prize", the prize worth 2 reads "Prize: +2", or "Prize +2" for Fish, no matter what came before and however often it is repeated.

I consider three alternatives. Blanking the icon and text would stop the stale content, but it would throw away an authored default that works on a fresh option today. Throwing on an unknown type would turn a presentation gap into a broken booty screen. Choosing new art and a new string for the fallback would need assets and a locale key whose existence I would have to check, so I leave that to whoever introduces such a prize.

To restore the authored look I have to capture it before the first overwrite. Start is the wrong moment, because Unity may run it after a freshly created option has already been refreshed. Awake is better but is delayed for an inactive object, so a refresh could still get in first. Capturing at the top of RefreshView, once, is correct in every order: whatever the option holds at that point is exactly what the present code would have used as its starting state.

The icon, outline and click sound always go back together, so I keep them in one Action that reassigns all three, and its being null doubles as the sign that nothing is captured yet. The label is stored separately as a string, since it is not meant to be shown as it stands; it still needs the amount and the talk style. A null or empty authored label is therefore captured properly too, because the check does not depend on the label.

With the label held in a local, each of the three branches has to assign it, and the compiler enforces that. A future branch that forgets its label will not build, which is a better guarantee than the comment describing the leftover behaviour. The amount and talk style then move into BuildDescription, which takes the label, the prize and the captain and returns the line. It never reads the text component, so the feedback loop is gone by construction, and the component is written once per refresh with the finished text.

The order of styling matters and must survive. Fish captains get ApplyTalkStyle on the label alone, followed by " +" and the value; everyone else gets ": +" and the value joined to the label first, with the style applied to the whole. For Base Attack worth 3 the argument passed to ApplyTalkStyle is still "Base Attack" in the Fish case and "Base Attack: +3" otherwise. The locale keys and the sounds for the recognised types stay put.

The booty stats view hooks its selection handler up through SetClickListener, and the combat installer holds the option as a prefab. Neither is affected: RefreshView keeps its signature, and the public fields keep their names. Two comments do become false or incomplete, the one above the branches and the file's opening summary, so both need to describe the fallback.

Some edges remain. An option authored with an empty label shows ": +2" for an unrecognised prize, just as a fresh one does now; I keep that, since the remedy is to author a label. Copying an option that has already been refreshed would make the copy treat its current look as the authored one, though creating options from the prefab avoids this. Whether an unrecognised prize type is in play today still has to be checked, but the class accepts any BaseBootyPrize and should cope with it.

A test should refresh one option with an attack prize of 3 and then with a stub prize type worth 2, and expect the authored sprites, the authored sound and a description built from the authored label. Repeating the second refresh should change nothing. Going on to an HP prize should bring back the HP art, Heal and the max-health label, and a further stub prize should again give the authored look, which proves the capture happens only once. Each description is worth asserting for both a Fish and a non-Fish captain.

@@ -2,6 +2,8 @@
  * Presents one selectable booty prize. RefreshView picks the icon, outline, click sound and
  * description for the prize type, then appends the amount in the captain's talk style. A button
  * click passes this option to the single listener set through SetClickListener.
+ * A prize type without a presentation of its own gets the look the option was authored with,
+ * whatever prize the option showed before.
  */
 using System;
 using ZalroTia.HereBeDragons.Data.Booty;
@@ -34,6 +36,17 @@
         /// </summary>
         private Action<UI_BootyPrizeOption> _onOptionChoosen = default;
 
+        /// <summary>
+        /// Puts back the icon, outline and click sound the option had before its first refresh.
+        /// Null until that first refresh.
+        /// </summary>
+        private Action _restoreAuthoredArt = default;
+
+        /// <summary>
+        /// The description text the option had before its first refresh, without any amount.
+        /// </summary>
+        private string _authoredLabel = default;
+
         public void EnableInteractions(bool isEnable)
         {
             _button.Enable(isEnable);
@@ -49,6 +62,28 @@
             _onOptionChoosen = onClickListener;
         }
 
+        // Runs at the top of every refresh but captures only once. Start would be too late, as an
+        // option can be refreshed before Unity calls it.
+        private void RememberAuthoredLook()
+        {
+            if (_restoreAuthoredArt != null)
+            {
+                return;
+            }
+
+            var icon = BootyIcon.sprite;
+            var outline = BootyOutline.sprite;
+            var clickSound = _button.ClickButtonSound;
+
+            _authoredLabel = UpgradeDescription.text;
+            _restoreAuthoredArt = () =>
+            {
+                BootyIcon.sprite = icon;
+                BootyOutline.sprite = outline;
+                _button.ClickButtonSound = clickSound;
+            };
+        }
+
         private void OnClicked()
         {
             if (_onOptionChoosen != null)
@@ -60,9 +95,13 @@
         public void RefreshView(BaseBootyPrize baseBootyPrize, global::Data.Player.CaptainData captainData)
         {
 
+            RememberAuthoredLook();
+
+            string label;
+
             // Stat prizes take the attack or defence art and sound; max-health and HP prizes share
-            // the HP art, the heal sound and the max-health label. Other prize types keep whatever
-            // sprites, sound and text the option last had.
+            // the HP art, the heal sound and the max-health label. Other prize types go back to the
+            // sprites, sound and label the option was authored with.
             if (baseBootyPrize is StatsBootyPrize sbp)
             {
                 if(sbp.IsAttack)
@@ -78,27 +117,38 @@
                     _button.ClickButtonSound = SoundAssetID.DefenceFloatingText;
                 }
                 
-                UpgradeDescription.text = _hbdLocaleManager.GetString(sbp.IsAttack ? "STR_BaseAttack" : "STR_BaseDefence", true);
+                label = _hbdLocaleManager.GetString(sbp.IsAttack ? "STR_BaseAttack" : "STR_BaseDefence", true);
             }
             else if (baseBootyPrize is MaxHealthBootyPrize || baseBootyPrize is HPBootyPrize)
             {
                 BootyIcon.sprite = _hbdResourceManager.GetFloatingTextSprite(HBDFloatingTextID.HP);
                 BootyOutline.sprite = _hbdResourceManager.GetFloatingTextOutline(HBDFloatingTextID.HP);
-                UpgradeDescription.text = _hbdLocaleManager.GetString("STR_MaxHealth", true);
+                label = _hbdLocaleManager.GetString("STR_MaxHealth", true);
                 _button.ClickButtonSound = SoundAssetID.Heal;
             }
+            else
+            {
+                _restoreAuthoredArt.Invoke();
+                label = _authoredLabel;
+            }
+
+            UpgradeDescription.text = BuildDescription(label, baseBootyPrize, captainData);
+        }
+
+        // Works from the bare label only, never from the text on screen, which already holds an amount.
+        private string BuildDescription(string label, BaseBootyPrize baseBootyPrize, global::Data.Player.CaptainData captainData)
+        {
 
             // Fish-style captains get the talk style on the label alone, followed by " +N" with no
             // colon. Other captains get ": +N" appended first and the talk style applied to the
             // whole line, so a label Base Attack with value 3 is styled as "Base Attack: +3".
             if (captainData.CharacterPresetData.TalkStyle == _Game.Scripts.Data.Character.CharacterTalkStyle.Fish)
             {
-                UpgradeDescription.text = _uiCombatManager.ApplyTalkStyle(UpgradeDescription.text, captainData) + " +" + baseBootyPrize.PrizeValue;
+                return _uiCombatManager.ApplyTalkStyle(label, captainData) + " +" + baseBootyPrize.PrizeValue;
             }
             else
             {
-                UpgradeDescription.text += ": +" + baseBootyPrize.PrizeValue;
-                UpgradeDescription.text = _uiCombatManager.ApplyTalkStyle(UpgradeDescription.text, captainData);
+                return _uiCombatManager.ApplyTalkStyle(label + ": +" + baseBootyPrize.PrizeValue, captainData);
             }
             
         }
